Several texts that state a quantity have only one wording per language, so many numbers read wrongly. A one-day quotation prints "1 days from date", the label screen says "1 labels ready to print", and skipped items fall back on "item(s)". Arabic fares worse, because the noun changes for one, two, three to ten, and eleven upwards.

Let code that knows the quantity get wording that fits it, in both languages, for quotation validity, labels ready, items skipped and the over-long QR payload message. Lookups that do not supply a quantity must keep returning exactly today's texts.

The lookup I start from, In, takes a language and a key and returns one of two strings. Nothing in that signature knows how many of something the text is about. A text with a number in it therefore has a single sentence per language, and the caller drops the number into {0}. That is fine for a page number or a size in millimetres, but not for a counted noun.

The English symptom is small but visible. prt.validityDays is "{0} days from date", so a value of 1 prints "1 days from date" on a quotation. msg.labelsReady gives "1 labels ready to print.", and the comment beside it admits that the plural is used whatever the count. msg.labelsSkipped dodges the question with "item(s)".

Arabic is the stronger reason to act. The stored validity text uses أيام, which is right only for three to ten days. A quotation valid for 15 days reads "15 أيام من تاريخه", where it should be "15 يوماً من تاريخه". The label text has the opposite bias: it uses the singular ملصق, which suits 100 but not 5. No single sentence can be correct for all numbers, so rewording the existing entries only moves the mistake around.

I want the wording to stay in the table, where the translations live, and the rule for choosing it to stay in one place. So a text gets extra entries under its own key plus a suffix: .one, .two, .few, .many and .other. A new lookup, InCount, takes the language, the key and the count, works out the suffix and reads that entry. The dotted suffix matches how this list already names variants, as in prt.col.code.

The alternative is to let each caller compare the count with 1 and pick between two keys. That works for English, but it would spread the Arabic number rule over printing code and screens. Changing In itself is worse, since every existing lookup goes through it without a count to give. A separate method leaves In's result alone and lets callers move over when they have the number at hand.

One choice needs justification: CountForm does not look at the language. Arabic has the finer division, and English needs only "exactly one" against "everything else". Since .one means exactly 1 and nothing else, every English text under the other suffixes can simply be the plural. Each entry then still holds a complete Arabic and English pair, which is what A expects, and there is one rule to read instead of two.

The boundaries follow Arabic usage. 1 and 2 are matched exactly. After that the last two digits decide: 3 to 10 is .few, 11 to 99 is .many, and 0, 1 or 2 as a remainder is .other. So 103 behaves like 3, 111 behaves like 11, and 100, 101 and 102 take the plain singular noun. Zero also lands in .other, giving "0 يوم من تاريخه". A negative count makes no sense here, but its remainder is zero or below, so it falls to .other as well and nothing throws.

Not every suffix needs an entry. If the form is absent, InCount hands the plain key to In, so the general sentence is used, and an unknown key still comes back as its own name. That lets me avoid duplicates: validity has no .few entry because the existing sentence is already that form, and labels ready has no .other entry for the same reason. Skipped items do need .other, because the general English still says "item(s)". The QR payload message only gets .few and .other, as its present حرفاً is the .many form and a payload over the limit is surely longer than two characters.

InCount returns the text with its placeholder, as In does, instead of formatting it. The payload message has a second argument, the maximum, and the caller is the one who has it. The Arabic .one and .two sentences spell the number within the noun and omit {0}; string.Format ignores an argument that no placeholder uses, so callers can format every form in the same way. In the payload message {0} is the length and {1} the limit in every form, so the arguments keep their order.

Worked through with values: In(false, "prt.validityDays") formatted with 1 gives "1 days from date" and will go on doing so, while InCount(false, "prt.validityDays", 1) gives "1 day from date". For 15 in Arabic, the present text gives "15 أيام من تاريخه" and InCount leads to "15 يوماً من تاريخه". For two labels in Arabic the present text gives "2 ملصق جاهز للطباعة." and the new lookup gives "ملصقان جاهزان للطباعة.".

The screens and printouts that show these texts probably use the plain lookup now, so they will show the better wording only once they pass their count. That is a follow-up at each such place, and nothing breaks in the meantime. I also have to check that the new suffixed keys are not already registered elsewhere, though that seems unlikely. The comments need care too: the remark that English always uses the plural stops being the whole story, and the reminder about the Assign barcode caption must now cover all the forms that quote it.

A test should pin the boundaries: 0, 1, 2, 3, 10, 11, 99, 100, 101, 103 and 111 for prt.validityDays in both languages. It should confirm that In still returns the same general sentences for the four keys, that a form without an entry falls back to the general text, and that an unknown key comes back unchanged from InCount. Formatting every form with its arguments is worth a check as well, since a mistyped placeholder would only show up at run time.

@@ -2,7 +2,8 @@
  * Supplies the two-language texts for tax-invoice QR checks, printed document layouts and
  * barcode-label printing, plus a lookup helper that takes the language as an argument. In reads
  * the shared Table by key and returns the Arabic or English entry, falling back to the key itself
- * when nothing matches. LoadInvoicePrintingAndLabelTexts passes each key with its Arabic and
+ * when nothing matches. InCount does the same for a text that states a quantity, choosing the
+ * wording that fits the number. LoadInvoicePrintingAndLabelTexts passes each key with its Arabic and
  * English wording to A. The calls are grouped by the screen or printout the texts serve. Key
  * prefixes set apart errors (err.), messages (msg.), labels (lbl.), buttons (btn.), forms (frm.),
  * printed captions (prt.), document titles (doc.) and template options (tpl.).
@@ -11,7 +12,10 @@
 {
     public static partial class L
     {
-        /// <summary>Translate inside a method that receives the language instead of reading L.Arabic.</summary>
+        /// <summary>
+        /// Translate inside a method that receives the language instead of reading L.Arabic.
+        /// Where the text states a quantity, InCount picks wording that fits the number.
+        /// </summary>
         public static string In(bool arabic, string key)
         {
             string[] p;
@@ -23,6 +27,41 @@
             // Index 0 is treated as Arabic and index 1 as English. This matches the order of texts
             // in every call below, where Arabic comes before English.
             return arabic ? p[0] : p[1];
+        }
+
+        /// <summary>
+        /// Like In, but for a text that counts something. The entry is looked up under the key plus
+        /// a count suffix (.one, .two, .few, .many or .other). The placeholders are left for the
+        /// caller to fill, as with In.
+        /// </summary>
+        public static string InCount(bool arabic, string key, int count)
+        {
+            string[] p;
+            // A form is only listed where its wording differs from the general text, so a missing
+            // form means the plain key.
+            if (!Table.TryGetValue(key + CountForm(count), out p))
+                return In(arabic, key);
+            return arabic ? p[0] : p[1];
+        }
+
+        /// <summary>
+        /// The suffix for a count. The division is the Arabic one. English only needs .one apart
+        /// from the rest, so the English text of every other form is the plural.
+        /// </summary>
+        private static string CountForm(int count)
+        {
+            if (count == 1)
+                return ".one";
+            if (count == 2)
+                return ".two";
+            // From here the last two digits decide: 103 reads like 3, and 111 like 11.
+            int rest = count % 100;
+            if (rest >= 3 && rest <= 10)
+                return ".few";
+            if (rest >= 11)
+                return ".many";
+            // 0, 100, 101, 102, 200 and so on.
+            return ".other";
         }
 
         /// <summary>
@@ -63,6 +102,9 @@
             // This length is counted in characters, not in bytes as in err.qrTooLong. {0} is the
             // payload length and {1} is the maximum.
             A("err.qrPayloadTooLong", "حجم بيانات رمز الاستجابة {0} حرفاً، والحد الأقصى {1}.", "The QR payload is {0} characters; the maximum is {1}.");
+            // Count forms for InCount, chosen by {0}. The general text above is already the .many form.
+            A("err.qrPayloadTooLong.few", "حجم بيانات رمز الاستجابة {0} أحرف، والحد الأقصى {1}.", "The QR payload is {0} characters; the maximum is {1}.");
+            A("err.qrPayloadTooLong.other", "حجم بيانات رمز الاستجابة {0} حرف، والحد الأقصى {1}.", "The QR payload is {0} characters; the maximum is {1}.");
             // The menu path is spelled out with arrow separators in each language. If the settings
             // screen moves, both versions must follow.
             A("msg.taxSettingsHint",
@@ -109,6 +151,12 @@
             // {0} is the number of days. Both languages already include the "from date" phrase, so
             // only the number fills the slot.
             A("prt.validityDays", "{0} أيام من تاريخه", "{0} days from date");
+            // Count forms for InCount. The general text above is already the .few form. The Arabic
+            // .one and .two wordings carry the number in the noun and have no slot.
+            A("prt.validityDays.one", "يوم واحد من تاريخه", "{0} day from date");
+            A("prt.validityDays.two", "يومان من تاريخه", "{0} days from date");
+            A("prt.validityDays.many", "{0} يوماً من تاريخه", "{0} days from date");
+            A("prt.validityDays.other", "{0} يوم من تاريخه", "{0} days from date");
             A("prt.notes", "ملاحظات", "Notes");
             A("prt.terms", "الشروط والأحكام", "Terms & conditions");
             A("prt.total", "المجموع", "Total");
@@ -223,14 +271,34 @@
             A("btn.suggestBarcode", "اقتراح رمز داخلي", "Suggest internal code");
             A("btn.removeRow", "حذف من القائمة", "Remove from list");
             A("btn.saveTemplate2", "حفظ النموذج", "Save template");
-            // {0} is a label count. The English text always uses the plural "labels", whatever the
-            // count.
+            // {0} is a label count. The general text always uses the plural "labels" in English;
+            // the count forms below it are for InCount. The general text also serves as .other.
             A("msg.labelsReady", "{0} ملصق جاهز للطباعة.", "{0} labels ready to print.");
+            A("msg.labelsReady.one", "ملصق واحد جاهز للطباعة.", "{0} label ready to print.");
+            A("msg.labelsReady.two", "ملصقان جاهزان للطباعة.", "{0} labels ready to print.");
+            A("msg.labelsReady.few", "{0} ملصقات جاهزة للطباعة.", "{0} labels ready to print.");
+            A("msg.labelsReady.many", "{0} ملصقاً جاهزاً للطباعة.", "{0} labels ready to print.");
             // {0} counts the skipped items. The text names the Assign barcode button by its
-            // caption, so renaming btn.assignBarcode means updating this text in both languages.
+            // caption, so renaming btn.assignBarcode means updating this text and all its count
+            // forms in both languages.
             A("msg.labelsSkipped",
               "{0} صنف بدون باركود صالح لن يُطبع. استخدم «تعيين باركود».",
               "{0} item(s) without a valid barcode will be skipped. Use \"Assign barcode\".");
+            A("msg.labelsSkipped.one",
+              "صنف واحد بدون باركود صالح لن يُطبع. استخدم «تعيين باركود».",
+              "{0} item without a valid barcode will be skipped. Use \"Assign barcode\".");
+            A("msg.labelsSkipped.two",
+              "صنفان بدون باركود صالح لن يُطبعا. استخدم «تعيين باركود».",
+              "{0} items without a valid barcode will be skipped. Use \"Assign barcode\".");
+            A("msg.labelsSkipped.few",
+              "{0} أصناف بدون باركود صالح لن تُطبع. استخدم «تعيين باركود».",
+              "{0} items without a valid barcode will be skipped. Use \"Assign barcode\".");
+            A("msg.labelsSkipped.many",
+              "{0} صنفاً بدون باركود صالح لن يُطبع. استخدم «تعيين باركود».",
+              "{0} items without a valid barcode will be skipped. Use \"Assign barcode\".");
+            A("msg.labelsSkipped.other",
+              "{0} صنف بدون باركود صالح لن يُطبع. استخدم «تعيين باركود».",
+              "{0} items without a valid barcode will be skipped. Use \"Assign barcode\".");
             A("msg.nothingToPrint", "لا توجد ملصقات قابلة للطباعة.", "There are no printable labels.");
             // {0} is the item name and {1} is a second value shown in parentheses. The text tells
             // the user duplicates are checked the same way as on the Items screen.
